When a name read from memory contains a character the kana table does not know, `ReplaceName` returns the raw code text mixed in with the kana, for example "アFFFFイ". The reader has to pick the codes apart by eye. Nothing shows which codes are missing from the table, so extending it means guessing.

I would like two things. First, a way to convert a name so that each unrecognised code shows as a chosen marker. Second, a way to list which codes in a read were not recognised. Existing conversion and `IsName` results must stay exactly as they are.

Today `NameParser` offers two operations over a static dictionary that maps four-character uppercase codes to kana. `ReplaceName` loops over every key and calls `String.Replace` on the whole string. `IsName` does the same, but replaces with the empty string and then checks that nothing is left. Both treat the input as free text. They never look at where a code starts; they just substitute every occurrence of every key in dictionary order.

The comment on `ReplaceName` already admits the weak spot: "a partly known name comes back as a mix of kana and code characters". Take "A230FFFFA430". "A230" turns into ア, "A430" into イ, and "FFFF" matches nothing, so the result is "アFFFFイ". For a doll name shown to a user that is hard to read. The string gives no hint of where one unknown code ends and the next begins. Nothing in the class can say which codes caused the mess either, so the only way to grow the table is to stare at hex dumps.

The fix I want serves that one purpose: make unrecognised codes identifiable. That means a conversion that marks them, and a query that lists them. I will not change the existing single-argument `ReplaceName` or `IsName`. `ADollBase` probably depends on the current output of `ReplaceName` for its string properties. `DollsDataReader` uses `IsName` to find its start address, and the tests pin down its exact true and false cases. Changing either risks moving the scan or renaming dolls.

The obvious idea is to reuse the `Replace` loop and then post-process whatever is left. That does not work. After the loop, the leftover text is a mix of kana and hex characters with no boundaries. A run like "FFFFEEEE" would look like one blob, and a trailing odd piece would merge with it. To mark or list unknown codes one at a time, I need to know where each code starts.

So the new operations read the string in fixed four-character steps from the first character. Each piece is looked up in the dictionary with `TryGetValue` or `ContainsKey`. This fits how names are stored: the table's codes are all four characters, and a memory read gives a whole number of them. The 40-byte reads in `DollsDataReader` are probably rendered as 80 characters, which is also the length the tests build. A private iterator, `SplitCodes`, does the cutting, and both new methods share it, so they agree on what a piece is. A `CodeLength` constant of 4 names the step instead of repeating a magic number.

The first method is a second `ReplaceName` overload taking `unknownMarker`. For each piece, a table hit appends the table value and a miss appends the marker. With "A230FFFFA430" and "?", the pieces are "A230", "FFFF" and "A430", and the result is "ア?イ". The single-argument form still gives "アFFFFイ" for the same input. A well-formed name comes out the same either way. "A230EA30B9302000" followed by 64 zeros converts to whatever the single-argument form gives, because every piece is a key. I chose an overload over a new name because it is the same operation with one extra choice, and existing one-argument calls still bind to the old method.

A null marker needs an answer. I let it mean "keep the unknown piece as it stands". That gives callers an aligned conversion that still shows raw codes when they want them, rather than throwing or silently dropping text. An empty-string marker is just a normal value: unknown pieces disappear. Null or empty `str` is returned unchanged, as in the single-argument form.

The second method, `GetUnknownCodes`, returns a `List<string>` of the pieces that miss the table. Each appears once, in the order of its first appearance, because the goal is to learn which entries the table lacks, not to count them. For "A230FFFF" followed by 72 zeros, one of the tested non-names, the pieces are "A230", "FFFF" and eighteen "0000". "A230" and "0000" are keys, so the result is just "FFFF". For 80 zeros every piece is "0000", a key, so the list is empty. That is right: nothing unknown is present. Rejecting that read as a name remains the job of `IsName` and its zero guard, which I leave alone. Null or empty input gives an empty list rather than null, so callers can iterate without a check.

Trailing remainders are the main edge case. If the length is not a multiple of four, `SplitCodes` yields a final shorter piece, using `Math.Min` of `CodeLength` and the remaining length. No key is shorter than four characters, so that piece always misses. It is marked in the overload and listed by `GetUnknownCodes`. "A230A4" thus gives "ア?" and lists "A4". I prefer this to dropping the remainder silently, since a truncated read is exactly what someone studying a name wants to see.

Case sensitivity stays as the table comment describes. Dictionary lookups with the default comparer are ordinal and case-sensitive, just as `String.Replace` is. So a lowercase "a230" counts as unknown in both new methods, and it is left unconverted by the old ones. I extend the comment on `_nameCodeMap` to say so, so nobody expects the aligned methods to be more lenient.

The two approaches can disagree on inputs whose codes are not aligned to four-character steps, since `IsName` deletes keys wherever they occur. I note this in the `IsName` comment and point to `GetUnknownCodes` as the way to see which pieces stop a read from counting as a name. I do not claim the two always agree. The `ReplaceName` comment also gets a pointer to the marker form, and the header comment's "Both methods are static" becomes false, so I reword it to describe the new step-wise reading. `StringBuilder` needs a `using System.Text;`. `Math` already comes from `System`.

Tests should pin down several cases. "A230FFFFA430" with "?" gives "ア?イ". A null marker on the same input gives "アFFFFイ". "A230EA30B9302000" plus 64 zeros converts identically under both forms. `GetUnknownCodes` on "A230FFFF" plus 72 zeros returns exactly one entry, "FFFF". It returns an empty list for 80 zeros and for null. A trailing "A4" is listed and marked. Repeated unknown codes such as "FFFFA230FFFF" are listed once. A lowercase "a230" is reported as unknown.

@@ -2,11 +2,14 @@
  * Recognises and converts name text as read from game memory. A fixed table maps four-character
  * code strings to kana; ReplaceName swaps each code for its kana, and IsName accepts a string only
  * when it is made up entirely of table codes. DollsDataReader.getStartAddress calls IsName on the
- * 40 bytes read at a candidate address to decide whether it has reached the doll block. Both
- * methods are static and share only the read-only table.
+ * 40 bytes read at a candidate address to decide whether it has reached the doll block. A second
+ * form of ReplaceName and GetUnknownCodes read the text in fixed four-character steps so that
+ * codes missing from the table can be marked or listed. All methods are static and share only
+ * the read-only table.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DollmasJuvenileResearch.Control
 {
@@ -15,7 +18,8 @@
         /// <summary>
         /// Keys are uppercase and String.Replace matches them case-sensitively, so lowercase input
         /// does not match. The keys "2000" and "0000" map to the empty string, so both are simply
-        /// dropped from a name.
+        /// dropped from a name. The dictionary lookups in the marker form of ReplaceName and in
+        /// GetUnknownCodes are case-sensitive as well, so lowercase codes count as unknown there.
         /// </summary>
         private static Dictionary<string, string> _nameCodeMap = new Dictionary<string, string>()
         {
@@ -229,11 +233,29 @@
             { "0000" ,""},
         };
 
+        /// <summary>
+        /// Number of characters that make up one code in the table.
+        /// </summary>
+        private const int CodeLength = 4;
+
+        /// <summary>
+        /// Cuts the string into consecutive pieces of CodeLength characters, starting at the first
+        /// character. The last piece is shorter when the length is not a multiple of CodeLength.
+        /// </summary>
+        private static IEnumerable<string> SplitCodes(string str)
+        {
+            for (int i = 0; i < str.Length; i += CodeLength)
+            {
+                yield return str.Substring(i, Math.Min(CodeLength, str.Length - i));
+            }
+        }
+
 
         /// <summary>
         /// Runs one String.Replace per table entry over the whole string, so every occurrence of
         /// every key is substituted. Text matching no key is left in place, so a partly known name
         /// comes back as a mix of kana and code characters. For example, "A230A430" becomes "アイ".
+        /// Use the form that takes a marker to replace unrecognised codes with a chosen text.
         /// </summary>
         public static string ReplaceName(string str) {
             // Null and empty input are returned unchanged rather than raising.
@@ -245,8 +267,55 @@
             return str;
         }
         /// <summary>
+        /// Reads the string as consecutive four-character codes starting at the first character and
+        /// converts each one on its own. A code found in the table becomes its table value; any
+        /// other code becomes unknownMarker, so a partly known name no longer mixes kana with raw
+        /// code text. A trailing piece shorter than four characters is treated as one unknown code.
+        /// Passing null as unknownMarker keeps unknown codes as they stand. For example,
+        /// "A230FFFFA430" with "?" becomes "ア?イ".
+        /// </summary>
+        public static string ReplaceName(string str, string unknownMarker)
+        {
+            // Null and empty input are returned unchanged, as in the single-argument form.
+            if (string.IsNullOrEmpty(str)) return str;
+            var builder = new StringBuilder();
+            foreach (var code in SplitCodes(str))
+            {
+                string kana;
+                if (_nameCodeMap.TryGetValue(code, out kana))
+                {
+                    builder.Append(kana);
+                }
+                else
+                {
+                    builder.Append(unknownMarker ?? code);
+                }
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Lists the codes of the string that the table does not know, each once and in the order
+        /// in which they first appear. The string is read in the same four-character steps as the
+        /// marker form of ReplaceName, so the result holds exactly the pieces that would be marked.
+        /// Null or empty input gives an empty list. For example, "A230FFFFA430FFFF" gives only "FFFF".
+        /// </summary>
+        public static List<string> GetUnknownCodes(string str)
+        {
+            var unknownCodes = new List<string>();
+            if (string.IsNullOrEmpty(str)) return unknownCodes;
+            foreach (var code in SplitCodes(str))
+            {
+                if (_nameCodeMap.ContainsKey(code)) continue;
+                if (unknownCodes.Contains(code)) continue;
+                unknownCodes.Add(code);
+            }
+            return unknownCodes;
+        }
+        /// <summary>
         /// Works like ReplaceName but deletes codes instead of substituting them, then checks
-        /// whether anything is left.
+        /// whether anything is left. Codes are deleted wherever they occur rather than in fixed
+        /// four-character steps; GetUnknownCodes reads in such steps and can be used to see which
+        /// pieces of a rejected string are not in the table.
         /// </summary>
         public static bool IsName(string str)
         {
